The monthly fixed-cash offer shows a countdown while the subscription is active, but it looks the same with twenty days left as with twenty minutes left, so players easily miss that it is about to end. Make the time left stand out once the end is near: by default during the last 24 hours, in red, with the threshold and the colour adjustable and a way to switch the highlight off. The last stretch must also read sensibly: the countdown should stop at zero rather than go negative, and after a renewal only the new end time should be shown, in the normal colour.

The countdown loop works out `timeLeft` once a second and writes its days, hours, minutes and seconds into `txt_fixed_dayleft`. Nothing in it looks at how large that value is, so the label has one appearance for the whole subscription. The need is therefore a decision made on every tick, because the store can stay open while the remaining time crosses the threshold. Deciding only once, when the mask is shown, would miss that moment.

I want the threshold and the colour as public fields beside the labels, since that is how this component already exposes what it works with. The store screen adds this component from code with `AddComponent` and passes it to `PrefabBuilder.Fill`, so field initialisers have to carry usable defaults: 24 hours and red. `Fill` probably only cares about the object references, but it still has to be checked that it leaves an int and a `Color` alone. A threshold of 0 switches the highlight off, which spares a separate bool.

The normal colour should not be a guessed constant, because the label already has whatever colour its layout gave it. I read it from the label in `Start`, before `SetFixedCashMask` runs there for the first time. That order matters: the loop's first pass happens straight away inside `StartCoroutine`, and if the colour were read afterwards, a subscription in its last day would make red the normal colour for good. The listener is registered later in `Start`, so a broadcast cannot get in ahead of the read either.

The highlight also exposes a weakness in `SetFixedCashMask`. Each call with an active subscription starts another `SetDayLeftTime`, and nothing ends the earlier one. Each loop keeps the expiration it read at its start, so after a renewal an old loop and a new one both write to the same label. Today that means two different times competing; with a colour on top, the label could also flip between red and normal. Stopping the loop by name before the mask is evaluated leaves at most one running, and it carries the latest expiration. It also ends the loop when the mask is hidden, where it has nothing to show. Re-reading the expiration on every tick would follow a renewal too, but the duplicate loops would still pile up.

The other rough spot is the end itself. `timeLeft` is a plain subtraction, so once the expiration passes it turns negative and the label prints negative parts. Those would now be in red, which makes them harder to overlook. I clamp the value to `TimeSpan.Zero` before it is used. I do not hide the mask at zero: whether the subscription is still active is what `CashFixed.bUsed` says, and the display should not overrule it. The offer stays covered until `SetFixedCashMask` is called again with that flag cleared.

Some values make this concrete. With 1 day, 2 hours, 3 minutes and 4 seconds left, the format gets 1, 2, 3, 4 both before and after, and the colour stays normal because the total is above 24 hours. With 5 hours and 10 seconds left, it gets 0, 5, 0, 10 in both cases, but the label now turns red. Five seconds past the end, the present code passes 0, 0, 0, -5; afterwards it passes four zeros, in red.

The comparison uses `TotalHours`, not `Hours`, since `Hours` is only the part within a day and would flag 3 days and 1 hour as nearly over. It is inclusive, so exactly 24 hours left already counts as near the end. One of the two colours is assigned on every tick, so a label that was red goes back to normal on the first pass after a renewal, with no separate reset.

A test should pin down the colour just above, at and below the threshold, the normal colour at every value when the threshold is 0, and four zeros after the end. It should also call `SetFixedCashMask` twice with a later expiration the second time, then check that only the later time appears over the following seconds and that the colour is normal again.

@@ -37,6 +37,19 @@
 	public UILabel txt_fixed_dayleft;
 
 	/// <summary>
+	/// The countdown is highlighted once this many hours or fewer are left; 0 turns the highlight
+	/// off.
+	/// </summary>
+	public int dayleft_warning_hours = 24;
+
+	public Color dayleft_warning_color = Color.red;
+
+	/// <summary>
+	/// The label's own color, read in Start before the countdown can change it.
+	/// </summary>
+	private Color dayleft_normal_color;
+
+	/// <summary>
 	/// Store entry for sailID, set in Start; the price, the confirmation text and the purchase all
 	/// read it, so they depend on Start having run.
 	/// </summary>
@@ -53,7 +66,8 @@
 
 	/// <summary>
 	/// Reads the expiration tick once and then loops until the coroutine is stopped or the object
-	/// is disabled, so a later change to the expiration is not picked up.
+	/// is disabled. A later change to the expiration is picked up only when SetFixedCashMask
+	/// restarts it.
 	/// </summary>
 	private IEnumerator SetDayLeftTime()
 	{
@@ -62,6 +76,12 @@
 		while (true)
 		{
 			TimeSpan timeLeft = refreshTime.Subtract(ZpRealTime.NowRealTime());
+			// The mask can outlast the expiration, so the countdown stops at zero.
+			if (timeLeft < TimeSpan.Zero)
+			{
+				timeLeft = TimeSpan.Zero;
+			}
+			this.SetDayLeftColor(timeLeft);
 			// The localized format gets days, hours, minutes and seconds as arguments 0 to 3; for
 			// example, 1 day 2 h 3 m 4 s left passes 1, 2, 3, 4.
 			this.txt_fixed_dayleft.text = string.Format(format, new object[] { timeLeft.Days, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds });
@@ -100,14 +120,30 @@
 		ZpGlobals.GlobalGUI.CreateDialogByStoreFixed(ZpGlobalGUI.DialogType.MessageBoxStore, "BuyConfirmFixedCash", null, @string, ZpGlobalText.Instance.GetString("MonthlyFee_Popup_Warring"), ZpGlobalText.Instance.GetString("InApp_BuyWithdrawn_Message"), ZpGlobalText.Instance.GetString("InApp_BuyConfirm_Title"), null);
 	}
 
+	private void SetDayLeftColor(TimeSpan timeLeft)
+	{
+		// TotalHours counts the days too; Hours is only the part within a day.
+		if (this.dayleft_warning_hours > 0 && timeLeft.TotalHours <= this.dayleft_warning_hours)
+		{
+			this.txt_fixed_dayleft.color = this.dayleft_warning_color;
+		}
+		else
+		{
+			this.txt_fixed_dayleft.color = this.dayleft_normal_color;
+		}
+	}
+
 	private void SetFixedCashMask()
 	{
+		// End a running countdown first, so that two never write to the label and a new one reads
+		// the current expiration.
+		base.StopCoroutine("SetDayLeftTime");
 		// While the subscription is active, the mask covers the offer and shows the countdown;
 		// offline no subscription is known (only the server's user info tells it).
 		if (ZpGlobals.UsingNetwork && ZpGlobals.PlayerM.CashFixed.bUsed)
 		{
 			this.obj_mask.SetActive(true);
-			// The coroutine is started by name, so it can also be stopped by that same name.
+			// The coroutine is started by name, because StopCoroutine above stops it by that name.
 			base.StartCoroutine("SetDayLeftTime");
 		}
 		else
@@ -141,6 +177,8 @@
 		this.inapp_store_info = ZpGlobals.s_ScriptCSVDataPool.IfInAppStoreInfo.GetAppStoreInfoBySN(this.sailID);
 		this.SetText();
 		this.SetPrice();
+		// Must come before SetFixedCashMask, which may start the countdown and color the label.
+		this.dayleft_normal_color = this.txt_fixed_dayleft.color;
 		this.SetFixedCashMask();
 		// After this, broadcasts of SetFixedCashMask re-evaluate the mask and the countdown.
 		ZpEventListener.AddListener("SetFixedCashMask", this);
